The two `Start` overloads of the map camera mover each repeat the same setup. Both capture the camera's current position, pin the target's z to the camera's, set the duration and remember the easing. Only the target position differs. This makes it easy to change one path and forget the other. Both paths should share one definition of how a move begins, and valid calls should behave exactly as they do today.

Today both `Start` overloads contain the same four steps. They copy `mapCameraTr.localPosition` into `camPosition`, force `stagePosition.z` to `camPosition.z`, assign `GetFadeTime(easing)` to both `fadeTime` and `timeoutRemain`, and store `easing` in `function`. The overloads really differ in only two ways. One works out the target from a stage transform, optionally offset by its TicketPoint child. The other takes the target as given. They also set `stageNumber` differently: the given number in one, 0 in the other. The comments explaining the z pinning and the divisor role of `fadeTime` sit only in the stage overload, so the position overload carries the same logic without the explanation. This is the duplication I want gone.

I'll move the shared tail into one private method. It takes the final target and the easing, and it performs the four steps in their current order. Both `Start` methods keep their public signatures, so the stage-number and position calls made from the map UI compile unchanged.

The stage overload becomes simpler too. It starts `target` at `stage.localPosition` and adds the TicketPoint child's local position only when `isTicketPoint` is true. That replaces the if/else that assigned `stagePosition` in both branches. `stageNumber` is still set before the shared step in each overload. The position overload still writes 0 there, so `Update`'s snap-to-target branch behaves as before. The shared step reads `fadeTime` through `GetFadeTime` before overwriting it, exactly as now. The fallback that keeps the previous duration for an unnamed easing value therefore still works.

I considered making the position overload the core and having the stage overload call it. That would overwrite `stageNumber` with 0 and change which moves snap at the end in `Update`, so it is out. A private helper that leaves `stageNumber` alone keeps the two flavours distinct.

One edge case changes slightly. If a stage has no TicketPoint child, the call still fails when reading `button.transform`. Today `camPosition` has already been overwritten by then. With the new order it has not, so a move in progress keeps consistent endpoints instead of jumping. I see no caller relying on the old partial update.

Example one: camera at (0, 0, -10), stage 3 at (2, 5, 0), `Start(3, false, EaseOutBack)`. Under both versions this gives `camPosition` (0, 0, -10), `stagePosition` (2, 5, -10), and `fadeTime` and `timeoutRemain` 1. Example two: the same camera with `Start(new Vector3(4, 1, 7), EaseOutCubic)`. Both versions give `stagePosition` (4, 1, -10), duration 0.75 and `stageNumber` 0. A test should pin these two cases, the TicketPoint offset being added to the stage position, and the z always coming from the camera.

@@ -82,31 +82,32 @@
     {
         stageNumber = stageNumber_;
         var stage = map.GetStageTransform(stageNumber);
-        camPosition = mapCameraTr.localPosition;
+        var target = stage.localPosition;
         if (isTicketPoint == true)
         {
             var button = stage.gameObject.GetChildByName("TicketPoint");
             // The target is offset by the TicketPoint child's local position, so the stage must
             // have a child with that name.
-            stagePosition = stage.localPosition + button.transform.localPosition;
+            target += button.transform.localPosition;
         }
-        else
-        {
-            stagePosition = stage.localPosition;
-        }
-        // Keeping the camera's own z means only x and y move.
-        stagePosition.z = camPosition.z;
-        // fadeTime keeps the full duration as the divisor while timeoutRemain counts down.
-        fadeTime = timeoutRemain = GetFadeTime(easing);
-        function = easing;
+        BeginMove(target, easing);
     }
 
     public void Start(Vector3 pos, Easing easing)
     {
         stageNumber = 0;
+        BeginMove(pos, easing);
+    }
+
+    // Records the camera's current position and the target as the two ends of the move, and
+    // restarts the countdown for the chosen easing.
+    void BeginMove(Vector3 target, Easing easing)
+    {
         camPosition = mapCameraTr.localPosition;
-        stagePosition = pos;
+        stagePosition = target;
+        // Keeping the camera's own z means only x and y move.
         stagePosition.z = camPosition.z;
+        // fadeTime keeps the full duration as the divisor while timeoutRemain counts down.
         fadeTime = timeoutRemain = GetFadeTime(easing);
         function = easing;
     }
